A placed box can only be moved in the surrounding space, because any further transformation takes effect after the stored one. Callers also need to move or turn a box in its own local coordinates, for example to slide it along its own rotated edge, without working out the composition order themselves. The local box should stay unchanged, the existing move should behave as today, and a combination that fails should likewise give null.

Transform composes this.transformation * trans, and the comment above that line spells out the order: the stored transformation first, then trans. So trans is always read in the coordinates of the surrounding space. That suits moving a placed box about, but there is no counterpart for a displacement expressed in the box's own frame. A caller who wants one has to take the transformation out, multiply in the opposite order, deal with a null product and construct a new instance. Getting the order wrong there still produces a valid box, only in the wrong place.

A concrete case shows the difference. Take a local box from (0,0,0) to (2,1,1), a stored quarter turn about z that maps (x,y,z) to (-y,x,z), and a trans that shifts by 5 along x. Transform sends the corner (2,0,0) to (0,2,0) and then to (5,2,0), so the box moves along the x axis of the surrounding space. What is missing is the other result: the corner goes to (7,0,0) first and then to (0,7,0), which slides the box along its own long edge. With the new method TransformLocal, the same inputs give exactly that, and Transform keeps giving (5,2,0).

I compose trans * this.transformation, which by the documented order of the operator applies trans first. I prefer a separate method to a boolean on Transform, since a bare true at a call site says little about which frame is meant, and the signature existing callers use stays untouched. Applying trans to the local box itself is no real alternative: a D3Box is probably aligned to its axes, so a rotation would force it to grow to an enclosing box, and the exact shape would be lost. Keeping localBox and changing only the transformation avoids that.

The edge cases follow what Transform does. The product is nullable, so a null result is returned as null and not passed to the constructor. A null trans raises ArgumentNullException, so a missing argument is not mistaken for a failed combination. The code that turns these boxes into bodies or tests them for being disjoint works from LocalBox and Trans, so an instance from the new method needs no special handling there. The header comment describes only the appending behaviour, so it should mention both directions.

A test should use a rotation together with a shift, because two pure shifts give the same result in either order and would hide a swapped product. It should pin the corner at (0,7,0) for the local move and (5,2,0) for the existing one, compared within a tolerance. It should also check that LocalBox is the same afterwards, that the instance it was called on still has its old transformation, and that a null argument throws.

@@ -1,8 +1,8 @@
 /*
  * Pairs a box in local coordinates with a D3Trans that places it in space. The corners are
  * transformed on demand for ToD3PointArray and Box. Transform appends a further transformation
- * after the stored one and keeps the local box. ToString and TryParse store the box and the
- * transformation as two blocks.
+ * after the stored one, TransformLocal puts one before it, and both keep the local box. ToString
+ * and TryParse store the box and the transformation as two blocks.
  */
 using System;
 
@@ -95,4 +95,25 @@
 
         return new D3TransformedBox(localBox, transformation);
     }
+
+    /// <summary>
+    /// Moves the box within its own frame: trans is given in the local coordinates of the box,
+    /// whereas Transform takes it in the coordinates of the surrounding space.
+    /// </summary>
+    /// <returns>
+    /// The moved box, or null if the two transformations cannot be combined.
+    /// </returns>
+    public D3TransformedBox? TransformLocal(D3Trans trans)
+    {
+        if (trans is null)
+            throw new ArgumentNullException(nameof(trans), "trans must not be null");
+
+        // Here trans is applied first and then the stored transformation. The local box stays as
+        // it is, so a rotation in trans does not enlarge it.
+        D3Trans? transformation = trans * this.transformation;
+        if (transformation is null)
+            return null;
+
+        return new D3TransformedBox(localBox, transformation);
+    }
 }
